The viewer window spells several commands out more than once. The zoom in, zoom out and reset-zoom actions are written separately for the toolbar buttons and for the Ctrl shortcuts. The shortcut handler repeats the same "mark handled and return" tail for every key. The file picker and drag-and-drop each carry their own copy of "take the first item, get its local path, open it". The error text and the error banner's visibility are set by hand in two places.

Each command should be defined once so the copies cannot drift apart. Behaviour must not change.

The window has two routes into the same commands. The constructor wires the toolbar: ZoomInButton calls Canvas.StepZoom(1), ZoomOutButton calls Canvas.StepZoom(-1), and ZoomResetButton calls Canvas.SetZoom(1.0). OnKeyDown then repeats those exact calls inside a switch over Ctrl keys. Every case in that switch ends with the same two lines, setting e.Handled to true and returning. Nothing ties a toolbar button to its shortcut except that the literals happen to match. Changing the zoom step for one would silently leave the other behind.

The same pattern shows up around opening files. PickAndOpenAsync takes files[0], calls TryGetLocalPath, and calls OpenFile when the result is not null. OnDrop does the same with files.First(), behind its own null and Any() check. Both are "open this storage item if it has a local path", and the comment explaining that pathless items are ignored sits on only one of them.

Inside OpenFile, error state is two pieces of state kept in step by hand. On success it sets _model.ErrorMessage to null and hides ErrorBanner. In the catch it sets a message and shows the banner. The invariant is that the banner is visible exactly when there is a message, but that lives only in the pairing of lines.

For the commands, I want small named actions, ZoomIn, ZoomOut and ResetZoom, next to the existing FitWidth and Reload. The toolbar handlers call these, and the keyboard goes through a single mapping from Key to Action?. That mapping is a switch expression that returns null for keys with no shortcut. OnKeyDown then looks up an action only when Control is held. If it finds one, it runs it, marks the event handled and returns. Otherwise it falls through to base.OnKeyDown as before.

I considered binding the shortcuts as KeyBindings or moving everything into commands on the view model. The class comment says this glue stays in the window on purpose, since it is thin wiring to the canvas and dialogs, so I keep it there. A key-to-action function keeps the whole shortcut table readable in one place without new infrastructure.

Ctrl+O is the one shortcut that is not a plain void method. It starts PickAndOpenAsync without awaiting, because key handlers are synchronous. Its entry in the table is a lambda that discards the task, with the existing comment moved next to it. The toolbar's Open button keeps its async delegate that awaits the picker, so that path behaves exactly as now.

For storage items, a private OpenStorageItem(IStorageItem) does the TryGetLocalPath check and calls OpenFile. PickAndOpenAsync shrinks to "if there is at least one file, open the first". OnDrop becomes TryGetFiles()?.FirstOrDefault() followed by a null check. The old check was "not null and Any()", then First(). The new form gives the same outcome: an absent or empty list opens nothing, and otherwise only the first item is tried. The "only the first dropped file is opened" comment stays in OnDrop, and e.Handled is still set on every drop.

For errors, a SetError(string? message) sets the model's message and makes ErrorBanner visible exactly when the message is not null. OpenFile calls SetError(null) at the point where it cleared the error before, still after AnsiDocument.Load has succeeded. In the catch it calls SetError with the same "Could not open …" text. The recent-list removal for missing or inaccessible files stays where it was, after the message is set. The helper guards _model because it is a nullable field, but both call sites already run only with a model attached, so nothing new is skipped.

Two examples. Pressing Ctrl with Key.Add today hits the OemPlus/Add case: Canvas.StepZoom(1), handled, return. With the new lines, ShortcutFor(Key.Add) returns ZoomIn, which calls Canvas.StepZoom(1), and the event is marked handled and returns. Pressing Ctrl+Q today matches no case and reaches base.OnKeyDown. With the new lines, ShortcutFor returns null and it again reaches base.OnKeyDown. Pressing plain R without Control never consults the table, so it also goes to the base handler, same as today.

For a failed open of a missing file, the catch today writes ErrorMessage, shows the banner and removes the path from the recent list. The new lines call SetError with the identical string, which writes the same message and shows the banner, then remove the path in the same way. A following successful open clears both through SetError(null), just as the two hand-written lines did.

Nothing public changes. OpenInitialFile still has the same signature and still ignores blank or missing paths before reaching OpenFile, so creating the window with a fresh MainViewModel and handing it a command-line path works as it does now. The class header comment about routing every opening path into OpenFile remains true. I add a short note in the constructor so the next reader knows the toolbar and shortcuts share their actions.

A test should pin down three things. First, each Ctrl shortcut and its toolbar button leave the canvas at the same zoom. Second, after a failed open followed by a successful one, the banner's visibility matches whether ErrorMessage is null at every step. Third, dropping data without a local path, or an empty file list, opens nothing and still marks the event handled.

@@ -55,10 +55,12 @@
         // Each tick only flips BlinkPhaseOn, and it is skipped while no model is attached.
         _blinkTimer.Tick += delegate { if (_model is not null) _model.BlinkPhaseOn = !_model.BlinkPhaseOn; };
 
+        // The toolbar and the Ctrl shortcuts in OnKeyDown call the same named actions, so each
+        // command is defined once.
         OpenButton.Click += async delegate { await PickAndOpenAsync(); };
-        ZoomInButton.Click += delegate { Canvas.StepZoom(1); };
-        ZoomOutButton.Click += delegate { Canvas.StepZoom(-1); };
-        ZoomResetButton.Click += delegate { Canvas.SetZoom(1.0); };
+        ZoomInButton.Click += delegate { ZoomIn(); };
+        ZoomOutButton.Click += delegate { ZoomOut(); };
+        ZoomResetButton.Click += delegate { ResetZoom(); };
         FitWidthButton.Click += delegate { FitWidth(); };
 
         _recentFiles.Changed += delegate { RebuildRecentMenu(); };
@@ -104,12 +106,15 @@
             FileTypeFilter = [new FilePickerFileType("Text art") { Patterns = ArtExtensions }, FilePickerFileTypes.All],
         });
 
-        if (files.Count > 0)
-        {
-            // Items without a local file-system path give null and are ignored.
-            var local = files[0].TryGetLocalPath();
-            if (local is not null) OpenFile(local);
-        }
+        if (files.Count > 0) OpenStorageItem(files[0]);
+    }
+
+    /// <summary>Opens a picked or dropped item through OpenFile.</summary>
+    private void OpenStorageItem(IStorageItem item)
+    {
+        // Items without a local file-system path give null and are ignored.
+        var local = item.TryGetLocalPath();
+        if (local is not null) OpenFile(local);
     }
 
     private void OpenFile(string path)
@@ -125,8 +130,7 @@
             // State is updated only after Load succeeds, so a failed open keeps the previous
             // document and path.
             _currentPath = path;
-            _model.ErrorMessage = null;
-            ErrorBanner.IsVisible = false;
+            SetError(null);
             _model.IceColors = document.IceColors;
 
             // SAUCE metadata, when present, overrides the viewer's defaults.
@@ -146,13 +150,22 @@
         }
         catch (Exception ex)
         {
-            _model.ErrorMessage = $"Could not open {Path.GetFileName(path)}: {ex.Message}";
-            ErrorBanner.IsVisible = true;
+            SetError($"Could not open {Path.GetFileName(path)}: {ex.Message}");
             // Only missing or inaccessible files leave the recent list; a file that fails to parse
             // stays listed.
             if (ex is FileNotFoundException or DirectoryNotFoundException or UnauthorizedAccessException)
                 _recentFiles.Remove(path);
         }
+    }
+
+    /// <summary>
+    /// Sets the model's error message and shows the banner exactly when there is one, so the two
+    /// never disagree.
+    /// </summary>
+    private void SetError(string? message)
+    {
+        if (_model is not null) _model.ErrorMessage = message;
+        ErrorBanner.IsVisible = message is not null;
     }
 
     /// <summary>
@@ -229,13 +242,9 @@
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
-        var files = e.DataTransfer.TryGetFiles();
-        if (files is not null && files.Any())
-        {
-            // Only the first dropped file is opened.
-            var local = files.First().TryGetLocalPath();
-            if (local is not null) OpenFile(local);
-        }
+        // Only the first dropped file is opened.
+        var first = e.DataTransfer.TryGetFiles()?.FirstOrDefault();
+        if (first is not null) OpenStorageItem(first);
         e.Handled = true;
     }
 
@@ -243,42 +252,34 @@
     {
         // Only Ctrl combinations are intercepted; anything unhandled falls through to the base
         // handler.
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
-        {
-            switch (e.Key)
-            {
-                case Key.O:
-                    // Started without awaiting, because key handlers are synchronous.
-                    _ = PickAndOpenAsync();
-                    e.Handled = true;
-                    return;
-                case Key.OemPlus:
-                case Key.Add:
-                    Canvas.StepZoom(1);
-                    e.Handled = true;
-                    return;
-                case Key.OemMinus:
-                case Key.Subtract:
-                    Canvas.StepZoom(-1);
-                    e.Handled = true;
-                    return;
-                case Key.D0:
-                case Key.NumPad0:
-                    Canvas.SetZoom(1.0);
-                    e.Handled = true;
-                    return;
-                case Key.F:
-                    FitWidth();
-                    e.Handled = true;
-                    return;
-                case Key.R:
-                    Reload();
-                    e.Handled = true;
-                    return;
-            }
+        var action = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? ShortcutFor(e.Key) : null;
+        if (action is not null)
+        {
+            action();
+            e.Handled = true;
+            return;
         }
         base.OnKeyDown(e);
     }
+
+    /// <summary>Maps a key pressed with Ctrl to its action, or null when it has none.</summary>
+    private Action? ShortcutFor(Key key) => key switch
+    {
+        // Started without awaiting, because key handlers are synchronous.
+        Key.O => () => _ = PickAndOpenAsync(),
+        Key.OemPlus or Key.Add => ZoomIn,
+        Key.OemMinus or Key.Subtract => ZoomOut,
+        Key.D0 or Key.NumPad0 => ResetZoom,
+        Key.F => FitWidth,
+        Key.R => Reload,
+        _ => null,
+    };
+
+    private void ZoomIn() => Canvas.StepZoom(1);
+
+    private void ZoomOut() => Canvas.StepZoom(-1);
+
+    private void ResetZoom() => Canvas.SetZoom(1.0);
 
     private void FitWidth()
     {
